Tapping an object that is being built or repaired always asks for its progress banner, even when that banner is already up, so a second tap can never put it away. Let designers choose, per object, that a repeat tap closes the banner instead. Existing objects must behave as they do today, and a tap on an object waiting for repair must still start the repair and open the banner.

In the tap handler, the Building case broadcasts OnTapWhileBuilding and then calls ShowBuildingBanner with no condition, and the Repairing case calls ShowRepairingBanner the same way. Neither looks at whether the banner for that phase is already on screen. A player who taps once to check progress and taps again to clear the view only gets another request to show the same thing. The gap is in the handler: it knows the building state but takes no account of what the previous tap did.

I want this as a choice on the component, next to the prefab fields that designers already fill in, and off by default. Making it the only behaviour would change every placed object, and some scenes may rely on a tap always leaving the banner up. A public bool that starts false leaves existing prefabs on the path they take now. I considered putting the check inside the two show methods, but their job is to show, and the waiting-for-repair case calls ShowRepairingBanner too. The decision belongs where the tap is interpreted.

For the test itself I can use IsBannerShowing with the prefab of the current phase, so only the matching banner counts. If some other banner is up while the object is building, the tap should still bring in the building banner. To close, I assign null to CurrentBanner rather than calling Dismiss on the panel. The property should both dismiss the panel and forget it at once, so a further tap during a closing animation would count as a fresh request; that reading of the setter is worth checking.

Take an object in Building with its building banner up. Today a tap broadcasts the message and calls ShowBuildingBanner again. With the option off, exactly that still happens. With it on, the message is still broadcast, the banner is closed, and the handler still returns true; the next tap finds no building banner and calls ShowBuildingBanner. In Repairing the sequence is the same with the repair prefab, except that no message is broadcast. The broadcast stays ahead of the branch because it reports the tap, not the banner, and its listeners should hear every tap. WaitingRepair keeps calling Repair and then ShowRepairingBanner whatever the option says, since that tap is a command and the player needs to see its result.

SimultaneousHarvestBehaviorControl overrides OnInteract, so it gains the option only as far as it defers to the base method; the signature and return values do not move, so the override is unaffected. Tests should pin three things: with the option off, repeated taps keep the banner up; with it on, taps alternate between open and closed in both timed phases; and a tap in WaitingRepair starts the repair and opens the banner under either setting. A building tap that closes the banner should also be seen to broadcast OnTapWhileBuilding.

@@ -23,6 +23,11 @@
     public GameObject _buildingBannerPrefab;
     public GameObject _brokenBalloonPrefab;
     public GameObject _repairBannerPrefab;
+    /// <summary>
+    /// When true, tapping the object while the banner of its current building or repair phase is
+    /// already showing closes that banner. When false, every such tap shows the banner again.
+    /// </summary>
+    public bool _repeatTapClosesBanner = false;
 	
 	BehaviorBase _behaviorBase;
 	
@@ -198,17 +203,33 @@
 		switch(_behaviorBase.CurrentBuildingState)
 		{
 			case BehaviorBase.BuildingState.Building:
+				// Listeners hear about every tap, including one that closes the banner.
 				BroadcastMessage("OnTapWhileBuilding", SendMessageOptions.DontRequireReceiver);
-				ShowBuildingBanner();
+				if(_repeatTapClosesBanner && IsBannerShowing(_buildingBannerPrefab))
+				{
+					CurrentBanner = null;
+				}
+				else
+				{
+					ShowBuildingBanner();
+				}
 				return true;
 			case BehaviorBase.BuildingState.WaitingRepair:
 				// A tap while waiting sets the repair flag, which DoWaitRepair sees on its next
-				// frame, and also opens the repair banner.
+				// frame, and also opens the repair banner. It never closes one, because the tap
+				// is what starts the repair.
 				_behaviorBase.Repair();
 				ShowRepairingBanner();
 				return true;
 			case BehaviorBase.BuildingState.Repairing:
-				ShowRepairingBanner();
+				if(_repeatTapClosesBanner && IsBannerShowing(_repairBannerPrefab))
+				{
+					CurrentBanner = null;
+				}
+				else
+				{
+					ShowRepairingBanner();
+				}
 				return true;
 		}
 
